The spontaneous breathing waveform always spends 80 % of inspiration ramping up and 50 % of expiration ramping down, because both shares are fixed in the generator. Anyone who wants a sharper inspiratory effort, a longer plateau or a slow exhalation that fills the whole expiration cannot get it without rebuilding the server. Both ramp shares should be adjustable at run time, like depth, rate and inspiration ratio, and should apply from the next breathing cycle. Values outside 0 to 1 should be rejected. The current shape must stay the default.

Today `Vpt` builds the Psb waveform from three user settings, `Pinsp`, `Freq` and `Ratio`, and from two private constants, `coff1 = 0.8` and `coff2 = 0.5`. `coff1` is the share of inspiration used for the smooth rise from zero to the plateau `ainsp`. `coff2` is the share of expiration used for the mirrored fall back to zero. Because they are `const`, the shape of each breath is fixed. Only its depth and timing can change. That is the gap I want to close: the two shares should be settable the same way the other three settings are.

The central design point is when a new value takes effect. `GeneratePsbSample` deliberately reads `_freq`, `_ratio` and `_Pinsp` only inside the reset block guarded by `time >= tcycle || time < 0`, so a change never distorts a breath already in progress. If the formulas read a freshly set share directly, a change halfway through the rise would switch `coff1*tinsp` under a running sine term, and Psb would jump. So I keep two pairs of values. `_riseShare` and `_fallShare` hold what the user asked for. `coff1` and `coff2` become ordinary fields that are copied from them inside the reset block, next to `ainsp = -1 * _Pinsp`. The formulas keep using `coff1` and `coff2` unchanged. That keeps the risky arithmetic untouched and limits the change to where the values come from.

I considered letting the properties write `coff1` and `coff2` directly and resetting `time` to force a new cycle. That would make a slider feel more responsive, but it would cut the breath short and break the rule the class already follows for `Freq` and `Ratio`. One consistent rule, that everything applies at the next cycle start, is easier to explain and to test.

The defaults move into two named constants, `defaultRiseShare = 0.8` and `defaultFallShare = 0.5`. The constructor sets both the requested and the latched fields from them. A `Vpt` that never touches the new properties therefore produces exactly the samples it produces now. The first call still passes through the reset block because `time` starts at -1, so the latched values would be set there anyway. Initialising them in the constructor only keeps the fields from ever being read uninitialised.

Next is the allowed range. A share only makes sense between 0 and 1. Above 1, the rise would be longer than the inspiration it belongs to. The plateau branch would never run, and the rise would run on past `tinsp` into expiration, so the expiration branches would take over only at `time = coff1 * tinsp`, which gives a visible step. Below 0, `time < coff1 * tinsp` is never true for a positive `tinsp`, and the fall length would be negative. The setters therefore reject anything outside [0, 1] with `ArgumentOutOfRangeException`. The check is written as `!(value >= 0 && value <= 1)` so that NaN is rejected too. A plain `value < 0 || value > 1` would let NaN through, and every comparison against NaN would then be false, so the next cycle would silently take the shape of a share of 0.

The file has no error handling of its own, and the existing setters accept anything. I still prefer throwing to clamping here. Clamping a share silently would leave the user with a waveform they did not ask for. A throw at the setter points straight at the bad input. The check lives in a small private static helper so that both setters share one message and one condition. `System` is already imported, so no new import is needed.

Do the endpoints 0 and 1 work? With a rise share of 0 and a positive `tinsp`, `time < coff1 * tinsp` becomes `time < 0`, which is false right after the reset sets `time = 0`. The division by `coff1 * tinsp` is therefore never evaluated, and the plateau branch gives `ainsp` from the first sample, which is a step onset. With a fall share of 0, `time < tinsp + coff2 * texp` reduces to `time < tinsp`, which is false in the expiration branch, so Psb drops to 0 at `tinsp`. With a fall share of 1, the fall spans the whole expiration and reaches zero as the cycle ends. No endpoint divides by zero. I want the comments to say this explicitly, because the divisions look dangerous at first glance.

The `Freq == 0` case stays as described. Every length is 0, the reset repeats on every call and now also re-latches the shares, and every branch still yields 0 because each comparison is against 0. The comment at the reset block needs only a small extension: the ramp shares join the list of settings that take effect at the next cycle.

Two existing comments quote concrete timings: a 1.2 s rise and a fall from 1.5 s to 3.25 s in the 0.2 Hz / 30 % example. Those numbers are now true only for the default shares. So I reword them to say "with the default share" and add a line on what 0 and 1 do. The header comment also lists what shapes the waveform, and it should mention the ramp shares.

A worked example with Freq 0.2, Ratio 30 and Pinsp 10 gives tcycle 5 s, tinsp 1.5 s, texp 3.5 s and ainsp -10. With the defaults, the sample at time 1.0 s is still on the rise: T is 1.2, 2π/1.2 is about 5.236, sin(5.236) is about -0.866, and Psb is -10 × (1.0 + 0.1654) / 1.2, about -9.71. That is what the current code gives, and it stays that way. After setting `RiseShare` to 0.5 and waiting for the next cycle, T becomes 0.75 s. At 1.0 s the plateau branch runs and Psb is exactly -10.

For the fall, take the same settings at time 3.25 s. With the default 0.5, the fall ends at 1.5 + 1.75 = 3.25 s, so `time < 3.25` is false and Psb is 0. With `FallShare` at 1.0, the fall spans 1.5 s to 5.0 s. At 3.25 s the elapsed fall time is 1.75 s, exactly half of 3.5 s, the sine term is sin(π), which is 0, and Psb is -10 + 10 × 0.5 = -5.

Properties follow the existing pattern in the PROPERTIES region. `RiseShare` and `FallShare` are the names a UI slider would bind to, as `Ratio` and `Freq` are bound today. Unlike the existing set-only settings, I give them getters that return the requested value. A UI can then initialise a slider from the default without repeating the 0.8 and 0.5. Nothing in the wire format changes: the reply still carries `Version`, Pvent and Psb in the same slots, and `Version` stays 1 because the protocol does not change.

The callers I know of construct `Vpt` with no arguments and set `Pvent`, `Pinsp`, `Ratio` and `Freq`. They pull samples with `GeneratePventSample` and `GeneratePsbSample` and reach the circulation through `VptExtCirculation`. None of that changes signature or behaviour. The circulation wrapper and `CommonData` are untouched.

Tests should pin down four things. First, that a default `Vpt` produces the same samples as before; the -9.71 at 1.0 s is a convenient value. Second, that a share set mid-cycle changes nothing until the next reset, and after it the sample at 1.0 s is -10. Third, that shares of 0 and 1 give the step and full-length shapes without NaN or infinity. Fourth, that -0.1, 1.1 and NaN throw while the stored value stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Generates the breathing pressure samples and holds the circulation model that ProcessData steps
- * once per request. Vpt turns depth, rate and inspiration share into a cyclic Psb waveform. It
- * advances its clock by dt per sample and reads new settings only at a cycle start. The wrapper's
+ * once per request. Vpt turns depth, rate, inspiration share and the shares of inspiration and
+ * expiration spent ramping into a cyclic Psb waveform. It advances its clock by dt per sample and
+ * reads new settings only at a cycle start. The wrapper's
  * CommonData is written by request decoding, updated by PrepareToSimulate and then passed to each
  * VptExtCirc iteration.
  */
@@ -15,13 +16,28 @@
     {
         #region PRIVATE FIELD
         /// <summary>
-        /// Share of inspiration spent ramping Psb from zero to its plateau.
-        /// </summary>
-        const double coff1 = 0.8;
-        /// <summary>
-        /// Share of expiration spent ramping Psb back to zero.
-        /// </summary>
-        const double coff2 = 0.5;
+        /// Default share of inspiration spent ramping Psb from zero to its plateau.
+        /// </summary>
+        const double defaultRiseShare = 0.8;
+        /// <summary>
+        /// Default share of expiration spent ramping Psb back to zero.
+        /// </summary>
+        const double defaultFallShare = 0.5;
+
+        /// <summary>
+        /// Requested ramp shares; copied into coff1 and coff2 at the next cycle start.
+        /// </summary>
+        double _riseShare;
+        double _fallShare;
+
+        /// <summary>
+        /// Share of inspiration spent ramping Psb from zero to its plateau in the current cycle.
+        /// </summary>
+        double coff1;
+        /// <summary>
+        /// Share of expiration spent ramping Psb back to zero in the current cycle.
+        /// </summary>
+        double coff2;
 
         ushort _Version;
 
@@ -62,6 +78,11 @@
             _freq = 1;
             _ratio = 50;
 
+            _riseShare = defaultRiseShare;
+            _fallShare = defaultFallShare;
+            coff1 = defaultRiseShare;
+            coff2 = defaultFallShare;
+
             VptExtCirculation = new VirtualPatientHeartSystemicCirculationExternalModel();
         }
 
@@ -76,9 +97,10 @@
 
         public double GeneratePsbSample()
         {
-            // Cycle lengths and plateau are recomputed only here, so Pinsp, Freq and Ratio changes
-            // take effect at the next cycle. With Freq 0 every length is 0, this reset repeats on
-            // every call and each branch below yields Psb 0.
+            // Cycle lengths, plateau and ramp shares are recomputed only here, so Pinsp, Freq,
+            // Ratio, RiseShare and FallShare changes take effect at the next cycle. With Freq 0
+            // every length is 0, this reset repeats on every call and each branch below yields
+            // Psb 0.
             if (time >= tcycle || time < 0)
             {
                 time = 0;
@@ -92,10 +114,16 @@
                 texp = tcycle - tinsp;
 
                 ainsp = -1 * _Pinsp;
+
+                // Latched here so a share changed mid-cycle cannot bend a ramp already running.
+                coff1 = _riseShare;
+                coff2 = _fallShare;
             }
 
-            // Rise over T = coff1*tinsp (1.2 s in the example): 0 at t = 0 and exactly ainsp at t
-            // = T since sin(2π) is 0, with zero slope at both ends.
+            // Rise over T = coff1*tinsp (1.2 s in the example with the default share 0.8): 0 at
+            // t = 0 and exactly ainsp at t = T since sin(2π) is 0, with zero slope at both ends.
+            // A share of 0 makes T 0, so this branch and its division are skipped and Psb steps
+            // straight to the ainsp plateau.
             if (time < coff1 * tinsp)
             {
                 _Psb = ainsp * (time - Math.Sin(time * 2 * Math.PI / (coff1 * tinsp)) / (2 * Math.PI / (coff1 * tinsp))) / (coff1 * tinsp);
@@ -109,7 +137,9 @@
                 else
                 {
                     // Fall mirrors the rise over coff2*texp, going from ainsp back to 0; in the
-                    // example it spans 1.5 s to 3.25 s, then Psb stays 0 until the 5 s cycle ends.
+                    // example with the default share 0.5 it spans 1.5 s to 3.25 s, then Psb stays
+                    // 0 until the 5 s cycle ends. A share of 1 stretches the fall to the cycle end;
+                    // a share of 0 skips this branch, so Psb drops to 0 at tinsp.
                     if (time < tinsp + coff2 * texp)
                     {
                         _Psb = ainsp - ainsp * (time - tinsp - Math.Sin((time - tinsp) * 2 * Math.PI / (coff2 * texp)) / (2 * Math.PI / (coff2 * texp))) / (coff2 * texp);
@@ -126,6 +156,18 @@
             return _Psb;
         }
 
+        /// <summary>
+        /// Rejects a ramp share outside 0 to 1, including NaN, before it can reach the waveform.
+        /// </summary>
+        static double CheckShare(double value, string property)
+        {
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must lie between 0 and 1.");
+            }
+            return value;
+        }
+
         #endregion
         #region PROPERTIES
         public ushort Version
@@ -157,6 +199,26 @@
         public double Ratio
         {
             set { _ratio = value; }
+        }
+
+        /// <summary>
+        /// Share of inspiration, 0 to 1, spent ramping Psb from zero to its plateau; default 0.8.
+        /// Takes effect at the next cycle start like Pinsp, Freq and Ratio.
+        /// </summary>
+        public double RiseShare
+        {
+            get { return _riseShare; }
+            set { _riseShare = CheckShare(value, "RiseShare"); }
+        }
+
+        /// <summary>
+        /// Share of expiration, 0 to 1, spent ramping Psb back to zero; default 0.5.
+        /// Takes effect at the next cycle start like Pinsp, Freq and Ratio.
+        /// </summary>
+        public double FallShare
+        {
+            get { return _fallShare; }
+            set { _fallShare = CheckShare(value, "FallShare"); }
         }
         #endregion
         #region EVENT HANDLERS
